The client-wise details window lists every scrip the client has traded, including positions that are already squared off. Square-off does nothing on those rows, yet after a busy session they can crowd out the positions that still need action. Users should be able to choose to see open positions only, and to switch back at any time. The window should also offer how many positions of the client are open and how many are squared off, whatever the choice. The full list stays the default, and the position file must keep every row.

The details window exists so that someone can look at a client's positions and square off what is still open. Today `Refresh` clears `CWSWDetailsCollection` and adds back every row from `StoreDetailRows` whose `ClientID` matches `SelectedClientId`, or every row at all when no client is set. That client test is the only condition, so net quantity plays no part in what is displayed.

`SquareOff`, on the other hand, returns at once when the selected row has a `NetQty` of 0. The class therefore already treats a flat position as one with nothing left to do, but the list makes no such distinction. A client who trades in and out of many scrips ends up with a list in which the rows that matter sit among rows on which the window's one command is silent.

What I want is a switch on the view model that a check box can bind to. I make it a bool property, `OpenPositionsOnly`, in the same notifying style as `SelectedRow`. It starts as false, so a freshly opened window shows the same rows as now. Its setter returns early when the value does not change; otherwise it stores the value, notifies and calls `Refresh`, so the list follows the switch immediately instead of waiting for the next refresh.

The tempting shortcut is to skip flat positions inside `StoreDetailRows`, since that is where the rows come from. That would be wrong. Its comment says the rows are kept in `MemoryManager.ClientScripDetNetPosConDict` for the position file, and I know that `MemoryManager` calls it directly as well. A display preference must not decide what is stored there. So the choice belongs in `Refresh`, after the rows have been produced, and I add a sentence to the comment on `StoreDetailRows` so that nobody moves the filter there later.

Once rows can be hidden, an empty or short list becomes ambiguous: has the client traded nothing, or is everything squared off? I answer that with two read-only counts, `OpenPositionCount` and `SquaredOffPositionCount`. They are taken over the rows that pass the client test, before the option is applied, so they say the same thing whether the option is on or off. `Refresh` tallies them in locals and assigns them after the loop, which means a bound text changes once per refresh instead of stepping up row by row.

Take client SQ1 with a net quantity of 50 in scrip 500010 and a second scrip bought and sold for 100 each, so net 0. Under the present condition both rows pass and the collection holds two entries. With the new lines and the option off it still holds the same two, and the counts read 1 open and 1 squared off. With the option on, the second row is counted and then skipped, so the collection holds only 500010 while the counts remain 1 and 1.

A sold position is the case to be careful with. A row with a net quantity of -50 is just as open as one with 50, and `SquareOff` deals with it by a purchase. The test therefore has to be "not equal to zero" and not "greater than zero". I put it in one small helper, `IsOpenPosition`, and use it both in `Refresh` and in the guard of `SquareOff`. The guard keeps its meaning exactly, and the list and the command cannot drift apart on what counts as open.

The selection needs a thought, because `Refresh` does not touch `SelectedRow`. If the user has a flat row selected and turns the option on, the row leaves the list, but should the property still hold it, `SquareOff` returns without doing anything, because that row's net quantity is 0. If an open row is selected, its position is still listed. A bound grid probably drops its selection when the collection is cleared, as it would on any refresh today, so switching the option brings no new kind of behaviour there. I leave selection alone.

Calling `Refresh` from the setter also runs `StoreDetailRows` again, which stores the detail rows once more. That is the same work the constructor triggers when the window opens, and it picks up current figures. Keeping a second private list just to refilter it would save little and could show older numbers than the store holds. The collection must be changed on the UI thread, and a check box binding sets the property there, so the setter needs no marshalling of its own.

Existing callers keep what they have. I know the window builds the view model with no arguments and that the client-wise window sets `SelectedClientId`; neither is affected, nor is the scrip-wise window's use of `ToDetailRow`. The option belongs to the instance and is not static, so two windows can differ and a new one starts with the full list. The view still needs a check box and somewhere to show the counts, bound to these names; that is markup and separate from this class.

A test should give one client a bought, a sold and a flat position. It should check that all three are listed by default, that switching the option on leaves the bought and the sold one, and that switching it off brings the flat one back. The counts should be 2 and 1 throughout. It should also check that `ClientScripDetNetPosConDict` still contains the flat position while the option is on, since that is the promise a careless later change would most easily break.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One client's positions scrip by scrip; the rows of all clients are kept in
     /// MemoryManager.ClientScripDetNetPosConDict for the position file. Square-off hands the selected
-    /// row to fast order entry.
+    /// row to fast order entry. Squared-off positions can be left out of the window, but never out of
+    /// the position file.
     /// </summary>
     public class NetPositionCWSWDetailsVM : BaseViewModel
     {
@@ -29,6 +30,43 @@
             set { _SelectedRow = value; NotifyPropertyChanged("SelectedRow"); }
         }
 
+        private bool _OpenPositionsOnly;
+        /// <summary>
+        /// Leaves squared-off positions out of the window; off when the window opens.
+        /// </summary>
+        public bool OpenPositionsOnly
+        {
+            get { return _OpenPositionsOnly; }
+            set
+            {
+                if (_OpenPositionsOnly == value)
+                    return;
+                _OpenPositionsOnly = value;
+                NotifyPropertyChanged("OpenPositionsOnly");
+                Refresh();
+            }
+        }
+
+        private int _OpenPositionCount;
+        /// <summary>
+        /// Open positions of the selected client.
+        /// </summary>
+        public int OpenPositionCount
+        {
+            get { return _OpenPositionCount; }
+            private set { _OpenPositionCount = value; NotifyPropertyChanged("OpenPositionCount"); }
+        }
+
+        private int _SquaredOffPositionCount;
+        /// <summary>
+        /// Squared-off positions of the selected client, counted even while they are left out.
+        /// </summary>
+        public int SquaredOffPositionCount
+        {
+            get { return _SquaredOffPositionCount; }
+            private set { _SquaredOffPositionCount = value; NotifyPropertyChanged("SquaredOffPositionCount"); }
+        }
+
         private RelayCommand _SquareOffCommand;
         public RelayCommand SquareOffCommand { get { return _SquareOffCommand ?? (_SquareOffCommand = new RelayCommand(e => SquareOff())); } }
 
@@ -40,17 +78,31 @@
 
         public void Refresh()
         {
+            int openCount = 0;
+            int squaredOffCount = 0;
             CWSWDetailsCollection.Clear();
             foreach (CWSWDetailPositionModel row in StoreDetailRows())
             {
-                if (string.IsNullOrEmpty(SelectedClientId) || row.ClientID == SelectedClientId)
+                if (!string.IsNullOrEmpty(SelectedClientId) && row.ClientID != SelectedClientId)
+                    continue;
+
+                bool isOpen = IsOpenPosition(row);
+                if (isOpen)
+                    openCount++;
+                else
+                    squaredOffCount++;
+
+                if (isOpen || !OpenPositionsOnly)
                     CWSWDetailsCollection.Add(row);
             }
+            OpenPositionCount = openCount;
+            SquaredOffPositionCount = squaredOffCount;
         }
 
         /// <summary>
         /// The detail rows of the client-wise positions, kept in
         /// MemoryManager.ClientScripDetNetPosConDict for the position file as each trade is stored.
+        /// Squared-off positions are always among them; Refresh decides what the window shows.
         /// </summary>
         public static List<CWSWDetailPositionModel> StoreDetailRows()
         {
@@ -65,6 +117,14 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Whether anything is left to square off, be the position bought or sold.
+        /// </summary>
+        private static bool IsOpenPosition(CWSWDetailPositionModel row)
+        {
+            return row.NetQty != 0;
         }
 
         /// <summary>
@@ -97,7 +157,7 @@
 
         private void SquareOff()
         {
-            if (SelectedRow == null || SelectedRow.NetQty == 0)
+            if (SelectedRow == null || !IsOpenPosition(SelectedRow))
                 return;
             // A bought position is squared off by a sale, a sold one by a purchase.
             MainWindowVM.OpenFastOrderEntry().FastBuySellWindow(SelectedRow.NetQty > 0 ? "Sell" : "Buy");
